The energy, speed and pressure status converters each spell out the whole image-loading sequence twice, once for the connected icon and once for the disconnected one. The same steps therefore stand in six places, with only the file name differing, and any change to how icons are loaded has to be repeated six times without a slip. Please bring this down to a single place that all three converters rely on. Each converter should still show exactly the icons it shows now, under its present name, and its description should make sense on its own.

Each of the three converters takes the bound value, unboxes it into v and branches. In both branches it creates a BitmapImage, calls BeginInit, sets UriSource to an absolute pack URI, calls EndInit and returns the image. The two branches of one converter differ in a single word of the URI, and the converters differ from one another only in the leading word: Energy, Speed or Pressure. That makes six copies of one procedure.

The cost is in upkeep rather than in a wrong result. All six URIs are correct today. But if someone wants to set a decode width or move the icons to another folder, they have to find and alter six blocks, and missing one gives a panel where a single state of a single sensor behaves differently. That sort of slip is easy to overlook, because the disconnected branch may only show when a device is unplugged.

The copies have already started to drift in a small way. The energy version carries the explanations of why UriSource sits between BeginInit and EndInit and how the application authority resolves, and its second branch is spaced out with blank lines. The speed and pressure versions have neither. A reader who opens the speed converter first gets no hint of the ordering rule, and has to follow "Same pattern as the energy converter" to find it.

What really varies is two things: which instrument is meant, and whether it is connected. So I want one method that takes exactly those two and returns the image. I put it in a small internal static class, ConnectionStatusIcon, with a Create method. It composes the file name from the instrument and a suffix, builds the pack URI, and runs the initialisation sequence once. The two explanatory comments move there with the code they describe.

The obvious alternative is an abstract base converter that the three classes derive from, each supplying its instrument name. I decide against it. The speed and pressure converters are public, and C# does not allow a public class to derive from a less accessible one, so the base would have to be public too and would become one more type offered to the rest of the program. It would also change how the classes are declared, when all I need to share is the construction of an image. A static helper leaves every converter an ordinary IValueConverter with its own Convert.

Another route is a single converter that receives the instrument through the converter parameter. That would be the most compact, but bindings in the markup probably refer to the present three classes by name, and they would all have to be rewritten. Keeping the classes and thinning their bodies gives the same benefit without touching anything outside.

I also consider passing the complete file names from each converter, so that a search for Speed-Disconnected.png still lands on a line of code. That is a fair point in its favour, and it is the one thing lost by composing the name. Against it, each converter would again hold its own choice between the true and false icon, which is part of the repetition I want gone. The naming scheme is regular across all six files, and the summary on ConnectionStatusIcon spells it out, so I accept the composed name.

Take the speed converter with a boxed true. At present the first branch runs and UriSource becomes pack://application:,,,/Resources/Speed-Connected.png. Afterwards v is true, Create receives "Speed" and true, the file name comes out as Speed-Connected.png, and appending it to the folder prefix gives the same URI. For the pressure converter with a boxed false, the else branch now uses pack://application:,,,/Resources/Pressure-Disconnected.png. The new path picks the "-Disconnected.png" suffix, puts "Pressure" in front, and arrives at the same string. UriKind.Absolute is kept in both cases.

Bad input must keep failing as it does. The cast to bool stays as the first statement of each Convert, ahead of the call to Create, so a null value still throws a NullReferenceException and a string still throws an InvalidCastException, both before any image exists. The comment above the cast in the energy converter says just that and remains true, so I leave it where it stands.

I am careful not to slip in a change of lifetime. Every call makes a new BitmapImage today, and Create does too: it holds no field and remembers nothing between calls. Sharing or freezing instances would be a separate decision with its own effects on whoever holds the image, and it has no place in a restructuring. The method returns BitmapImage, which Convert hands back as object, so the binding gets the same type as before.

A few comments need attention. The header says the converters share no state, which stays correct, but on its own it would now leave out that they share code, so I extend that sentence. The summaries of the speed and pressure converters point to the energy converter for the pattern, and once the pattern lives elsewhere that pointer leads nowhere useful. I give each of them the same kind of plain statement the energy converter already has: which icon true maps to and which one false maps to.

A further gain is that adding another instrument later becomes cheap: a converter with one call and two images that follow the naming scheme. The flip side is that a mistyped instrument word now affects both states of that converter at once. I find that preferable, since a fault that shows in the connected state as well is much likelier to be noticed than one hidden in a rarely seen branch.

A test should pin the mapping. For each of the three converters and each of the two flag values, it should check that the result is a BitmapImage whose UriSource equals the expected full URI, written out literally rather than composed. It should also check that two calls return distinct instances, and that null still throws. Since EndInit needs to resolve the pack URI, such a test probably has to run with a WPF application set up and the icons available as resources. Without that, opening the view and toggling each flag covers the same six cases by eye.

@@ -2,7 +2,8 @@
  * Three WPF value converters turn a boolean connection flag into a status icon for energy, speed
  * and pressure. Each Convert call builds a new BitmapImage from a pack URI into the application's
  * Resources folder. It picks the Connected image for true and the Disconnected image for false.
- * The converters share no state and convert one way only, since ConvertBack returns null.
+ * The converters share the code that builds the image but no state, and they convert one way only,
+ * since ConvertBack returns null.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,29 @@
 namespace Audit
 {
     /// <summary>
+    /// Builds the status icons for the converters below. The images are named after the instrument:
+    /// {instrument}-Connected.png and {instrument}-Disconnected.png.
+    /// </summary>
+    internal static class ConnectionStatusIcon
+    {
+        public static BitmapImage Create(string instrument, bool connected)
+        {
+            var file = instrument + (connected ? "-Connected.png" : "-Disconnected.png");
+
+            BitmapImage src = new BitmapImage();
+            // UriSource must be set between BeginInit and EndInit; EndInit throws if no URI or
+            // stream was supplied, and the image can't be changed after it.
+            src.BeginInit();
+            // A pack URI with the application authority resolves to a resource compiled into
+            // the application assembly, for example Resources/Energy-Connected.png.
+            src.UriSource = new Uri(@"pack://application:,,,/Resources/" + file, UriKind.Absolute);
+            src.EndInit();
+
+            return src;
+        }
+    }
+
+    /// <summary>
     /// Maps true to the energy connected icon and false to the energy disconnected icon.
     /// </summary>
     public class EnergyStatusConverter : IValueConverter
@@ -22,31 +46,7 @@
             // The bound value must be a boxed bool; unboxing null or a value of another type
             // throws before any image is built.
             var v = (bool)value;
-            if (v)
-            {
-                BitmapImage src = new BitmapImage();
-                // UriSource must be set between BeginInit and EndInit; EndInit throws if no URI or
-                // stream was supplied, and the image can't be changed after it.
-                src.BeginInit();
-                // A pack URI with the application authority resolves to a resource compiled into
-                // the application assembly, here Resources/Energy-Connected.png.
-                src.UriSource = new Uri(@"pack://application:,,,/Resources/Energy-Connected.png", UriKind.Absolute);
-                src.EndInit();
-
-                return src;
-            }
-            else
-            {
-                BitmapImage src = new BitmapImage();
-
-                src.BeginInit();
-
-                src.UriSource = new Uri(@"pack://application:,,,/Resources/Energy-Disconnected.png", UriKind.Absolute);
-
-                src.EndInit();
-
-                return src;
-            }
+            return ConnectionStatusIcon.Create("Energy", v);
         }
 
         /// <summary>
@@ -59,30 +59,14 @@
     }
 
     /// <summary>
-    /// Same pattern as the energy converter, choosing between the speed icons.
+    /// Maps true to the speed connected icon and false to the speed disconnected icon.
     /// </summary>
     public class SpeedStatusConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var v = (bool)value;
-            if (v)
-            {
-                BitmapImage src = new BitmapImage();
-                src.BeginInit();
-                src.UriSource = new Uri(@"pack://application:,,,/Resources/Speed-Connected.png", UriKind.Absolute);
-                src.EndInit();
-
-                return src;
-            }
-            else
-            {
-                BitmapImage src = new BitmapImage();
-                src.BeginInit();
-                src.UriSource = new Uri(@"pack://application:,,,/Resources/Speed-Disconnected.png", UriKind.Absolute);
-                src.EndInit();
-                return src;
-            }
+            return ConnectionStatusIcon.Create("Speed", v);
         }
 
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -92,30 +76,14 @@
     }
 
     /// <summary>
-    /// Same pattern again, choosing between the pressure icons.
+    /// Maps true to the pressure connected icon and false to the pressure disconnected icon.
     /// </summary>
     public class PressureStatusConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var v = (bool)value;
-            if (v)
-            {
-                BitmapImage src = new BitmapImage();
-                src.BeginInit();
-                src.UriSource = new Uri(@"pack://application:,,,/Resources/Pressure-Connected.png", UriKind.Absolute);
-                src.EndInit();
-
-                return src;
-            }
-            else
-            {
-                BitmapImage src = new BitmapImage();
-                src.BeginInit();
-                src.UriSource = new Uri(@"pack://application:,,,/Resources/Pressure-Disconnected.png", UriKind.Absolute);
-                src.EndInit();
-                return src;
-            }
+            return ConnectionStatusIcon.Create("Pressure", v);
         }
 
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
